The request address of each GET/POST pair in the policy service contract is written out separately for every operation, and the job, user and domain query is repeated four times. Nothing keeps the two halves of a pair identical, so a slip in one would leave callers able to read a request but not answer it. Make each pair's address agree by construction, with every address unchanged.

The contract relies on a rule that it only states in a comment: SendUserPolicyResponse has the same URI as GetPolicyNotification, and the verb alone tells them apart. GetAuthentication and SendAuthenticationResponse follow the same pattern. In the attributes, however, each operation carries its own full string literal, so the rule holds only because four long literals happen to agree. They do agree today, so I am not looking at a request that goes wrong now. The weakness is that the compiler accepts any disagreement. If someone alters the GET literal and overlooks the POST one, the project still builds, and a client that posts its answer to the address it just read from probably finds no matching operation.

The cure is to give each pair one definition and let both attributes refer to it. Attribute arguments must be compile-time constants, which rules out a helper method or a readonly field, but concatenated string constants are fine. I can't rely on the compiler allowing constants inside an interface, so they go into a small internal static class next to the contract. The query part is common to all four operations, so it becomes a private constant there that the two templates build on. I considered only strengthening the comments, but a comment is exactly what fails to stop the drift.

The values have to come out character for character as they are. For the policy pair, both attributes now hold "PolicyNotifications?jobId={jobId}&userName={userName}&domain={domain}", and the new constant yields that same text, because the path word is joined to a query that begins with the question mark. The authentication pair likewise stays "Authentication?jobId={jobId}&userName={userName}&domain={domain}". The constants are folded at compile time, so whatever reads the attributes at run time receives the same plain string. A request for PolicyNotifications?jobId=42&userName=anna&domain=OFFICE fits the same template before and after, for GET and for POST.

One coupling remains that constants cannot remove: the names in braces have to match the parameter names jobId, userName and domain on the methods. A renamed parameter would still compile against an old placeholder. I put that in the comment on the shared query, since that is where someone would make the change. The verbs, the request and response formats, the authorization category and the method signatures all stay as they are. PolicyService implements this interface and PolicyServiceHost takes it in its constructor, and neither is affected, because no member changes.

A test should read the UriTemplate of the four operations by reflection and pin two things: that the GET and POST of each pair are equal, and that each equals the full literal text given above. The second check matters because a mistake in the shared query would now move both halves together, and a comparison within the pair alone would miss it.

@@ -23,6 +23,29 @@
 namespace ElteLix.PrintAgent.PolicyService
 {
 	/// <summary>
+	/// URI templates of the policy service. The GET and the POST of a pair must use the same one,
+	/// because callers read the details and send back the answer on one URI.
+	/// </summary>
+	internal static class PolicyServiceUriTemplates
+	{
+        /// <summary>
+        /// Query string shared by all operations. The names in braces must match the parameter
+        /// names of the operations.
+        /// </summary>
+        private const string JobQuery = "?jobId={jobId}&userName={userName}&domain={domain}";
+
+        /// <summary>
+        /// Used by GetPolicyNotification and SendUserPolicyResponse.
+        /// </summary>
+        public const string PolicyNotifications = "PolicyNotifications" + JobQuery;
+
+        /// <summary>
+        /// Used by GetAuthentication and SendAuthenticationResponse.
+        /// </summary>
+        public const string Authentication = "Authentication" + JobQuery;
+	}
+
+	/// <summary>
 	/// Policy service interface that is notified by the policy object has Policy objects to be notified
 	/// to the destination.
 	/// </summary>
@@ -30,7 +53,7 @@
 	public interface IPolicyService
     {
         [Category("RequireAuthorization")]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "PolicyNotifications?jobId={jobId}&userName={userName}&domain={domain}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = PolicyServiceUriTemplates.PolicyNotifications)]
         [OperationContract]
         JObject GetPolicyNotification(string jobId, string userName, string domain);
 
@@ -38,7 +61,7 @@
         /// Same URI as GetPolicyNotification; the POST verb tells them apart, and the response
         /// object is the JSON body.
         /// </summary>
-        [WebInvoke(RequestFormat= WebMessageFormat.Json, Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "PolicyNotifications?jobId={jobId}&userName={userName}&domain={domain}")]
+        [WebInvoke(RequestFormat= WebMessageFormat.Json, Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = PolicyServiceUriTemplates.PolicyNotifications)]
         [OperationContract]
 	      [Category("RequireAuthorization")]
         void SendUserPolicyResponse(string jobId, string userName, string domain, SendPolicyResponseRequest response);
@@ -47,7 +70,7 @@
         /// Works like GetPolicyNotification, but for the authentication request pending on the job.
         /// </summary>
         [Category("RequireAuthorization")]
-        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Authentication?jobId={jobId}&userName={userName}&domain={domain}")]
+        [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = PolicyServiceUriTemplates.Authentication)]
         [OperationContract]
         JObject GetAuthentication(string jobId, string userName, string domain);
 
@@ -55,7 +78,7 @@
         /// The attributes are in a different order from the other operations, which has no effect.
         /// </summary>
         [OperationContract]
-        [WebInvoke(RequestFormat= WebMessageFormat.Json, Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Authentication?jobId={jobId}&userName={userName}&domain={domain}")]
+        [WebInvoke(RequestFormat= WebMessageFormat.Json, Method = "POST", ResponseFormat = WebMessageFormat.Json, UriTemplate = PolicyServiceUriTemplates.Authentication)]
 	      [Category("RequireAuthorization")]
         void SendAuthenticationResponse(string jobId, string userName, string domain, SendAuthenticationResponseRequest response);
 	}
